The hex character picker describes the same things in several places. The picker buttons and the selected characters repeat one cell size and margin, the two captions in a cell repeat their formatting, and the limit of eight selected characters appears both as a count and as the index 7. Grid positions depend on hand-kept counters. Adjusting any of these today means finding every copy, and a missed one leaves the dialog inconsistent. Each fact should be stated once, while the dialog's look, grid order, selection limit, backspace behaviour and returned hex string stay exactly as they are.

The dialog draws the same kind of cell twice: once as a Button in the character grid and once as a Border in the row of selected characters. Both are given a Width of 40, a Height of 50 and a Margin of 5, each inside its own long initializer. Nothing ties the two together, so a maintainer who makes the buttons larger can easily leave the selected cells at the former size. That is the main weakness I want to remove.

The same pattern shows up inside a cell. CreateCharPanel builds two TextBlock objects that are both centred horizontally with a margin of 3, and only the text and the font size differ, 14 for the character and 10 for the hex code. The character caption also buries its choice of text in the middle of that initializer, which makes the rule for codes below 32 harder to read than it deserves.

The selection limit is worse, because it is written as two different numbers. AddSelectedChar compares the child count with 8 and then removes the child at index 7. These are one fact, since the last of eight children has index 7, but a change to the first without the second would remove the wrong character or fail. Meanwhile the backspace handler already expresses the removal properly, as the count minus one, so there are two spellings of the same operation.

I want one operation that removes the last selected character, used by both backspace and the replacement step. It needs no guard of its own: the handler calls it only when the count is above zero, and the replacement calls it only when the selection is full. On an empty panel it would ask for index -1, which is a misuse worth stating in its comment and not worth hiding behind a silent return.

For the cell dimensions I prefer a small method taking a FrameworkElement over a set of named numbers. Button and Border both derive from that type, and Width, Height and Margin are all defined there, so one method covers both. Named numbers would still leave three assignments repeated in each initializer. A shared style in the markup would be another route, but these elements are created in code, and moving their sizes elsewhere would split the description of a cell across two files.

BuildCharGrid keeps a column and a row variable beside the loop index and advances them by hand, resetting the column once it exceeds 7. The index already contains both values: the remainder by eight is the column and the integer quotient is the row. Deriving them removes two mutable variables and a branch, and the width of the grid then appears once as a named number instead of as its highest column index.

Code 9 shows that the positions hold. With the present counters, codes 0 to 7 fill row 0, the reset after code 7 puts code 8 at column 0 of row 1, and code 9 lands at column 1 of row 1. With the arithmetic, 9 % 8 is 1 and 9 / 8 is 1, the same cell. The last code, 127, goes to column 7 of row 15 either way. The existing comment about the layout therefore remains correct, including its statement that the Tag is a boxed int.

The limit works out the same too. Suppose eight characters A to H are selected and I is clicked. Today the count equals 8, the child at index 7, which is H, goes away, and I is appended, giving A to G followed by I. Under the new form the count equals the limit, the last child has index 8 - 1, again 7, and the result is identical. With only seven selected, the comparison fails in both forms and the eighth character is simply appended.

Both the grid width and the selection limit happen to be eight, and it is tempting to use one constant for them. I keep two, because they answer different questions: a wider grid should not silently permit a longer string. The names and a short comment make that clear. The markup probably has its own column definitions for the grid, so anybody who changes the width later still has to check those; this work leaves the value alone.

GetHexString is also longer than its job. It copies the borders to a list, allocates an array of the same length and fills it by index. Projecting each Border to the char in its Tag and materialising an array says the same thing directly, and the file already imports System.Linq. Order is preserved, so borders tagged A and B still produce an array of A then B, and no borders still produce an empty array. The list was the reason for importing System.Collections.Generic, so that import can go.

In AddSelectedChar the Child and Tag can sit in the initializer with the other Border properties. Today the Tag is assigned after the possible removal, but the new border is not in the panel at that point, so the earlier assignment has no visible effect. What matters is that the Tag stays a char and not an int, because GetHexString unboxes it as char and a boxed int would throw there. The size is likewise applied before either element joins its parent, so layout sees the same values as before.

A check of this work should pin behaviour and not structure. I would verify that codes 7, 8 and 127 sit at column 7 of row 0, column 0 of row 1 and column 7 of row 15, that a button and a selected cell both measure 40 by 50 with a margin of 5, and that a ninth pick replaces the eighth. Backspace after that ninth pick should leave the first seven characters, and the hex string should follow the order of selection. Such checks need an STA thread, since they create WPF elements.

@@ -7,7 +7,6 @@
  */
 namespace Editors {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using Morph.CSContracts;
@@ -18,6 +17,13 @@
 	using System.Windows.Shapes;
 	using System.Windows.Media;
 	internal sealed partial class HexCharPickerDialog : DialogWindowBase {
+		// The grid offers the codes from 0 up to, but not including, CharCount.
+		private const int CharCount = 128;
+		// The grid width and the selection limit are both eight, but they are independent of
+		// each other.
+		private const int ColumnCount = 8;
+		private const int MaxSelectedChars = 8;
+
         public HexCharPickerDialog() {
             this.InitializeComponent();
 		}
@@ -44,31 +50,38 @@
 			StackPanel panel = new StackPanel() {Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center};
 			// Codes below 32 show a resource text instead of the control character; the hex code
 			// appears beneath in either case.
-			TextBlock charText = new TextBlock() {HorizontalAlignment = HorizontalAlignment.Center, Text = (character < 32 
+			string label = (character < 32 
 								? ResourceLookup.GetString(167718423) 
-								: character.ToString()), FontSize = 14, Margin = new Thickness(3)};
-			panel.Children.Add(charText);
+								: character.ToString());
+			panel.Children.Add(this.CreateCellText(label, 14));
 			Rectangle separator = new Rectangle() {HorizontalAlignment = HorizontalAlignment.Stretch, Fill = Brushes.LightGray, Height = 1, Margin = new Thickness(0)};
 			panel.Children.Add(separator);
-			TextBlock hexText = new TextBlock() {HorizontalAlignment = HorizontalAlignment.Center, Text = TextSeparator.CharToHexString(character), FontSize = 10, Margin = new Thickness(3)};
-			panel.Children.Add(hexText);
+			panel.Children.Add(this.CreateCellText(TextSeparator.CharToHexString(character), 10));
 			return panel;
 		}
+		/// <summary>
+		/// Creates one of the two captions of a cell; they differ only in text and font size.
+		/// </summary>
+		private TextBlock CreateCellText(string text, double fontSize) {
+			return new TextBlock() {HorizontalAlignment = HorizontalAlignment.Center, Text = text, FontSize = fontSize, Margin = new Thickness(3)};
+		}
+		/// <summary>
+		/// Gives the grid buttons and the selected characters the same size and spacing.
+		/// </summary>
+		private void ApplyCellSize(FrameworkElement cell) {
+			cell.Margin = new Thickness(5);
+			cell.Width = 40;
+			cell.Height = 50;
+		}
 		private void BuildCharGrid() {
-			int column = 0;
-			int row = 0;
 			// Lays out 128 buttons eight per row, so 16 rows; code 9 lands in column 1 of row 1,
 			// and each button's Tag holds its code as a boxed int.
-			for (int i = 0; (i <= 127); i = (i + 1)) {
+			for (int i = 0; (i < CharCount); i = (i + 1)) {
 				StackPanel content = this.CreateCharPanel(((char)(i)));
-				Button button = new Button() {Content = content, Template = ((ControlTemplate)(this.FindResource(ResourceLookup.GetString(167744303)))), Margin = new Thickness(5), VerticalContentAlignment = VerticalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Width = 40, Height = 50, Tag = i};
+				Button button = new Button() {Content = content, Template = ((ControlTemplate)(this.FindResource(ResourceLookup.GetString(167744303)))), VerticalContentAlignment = VerticalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Tag = i};
+				this.ApplyCellSize(button);
 				button.Click += new RoutedEventHandler(this.OnCharClick);
-				WpfUtil.AddToGrid(button, this.charGrid, column, row, 1, 1);
-				column = (column + 1);
-				if ((column > 7)) {
-					column = 0;
-					row = (row + 1);
-				}
+				WpfUtil.AddToGrid(button, this.charGrid, (i % ColumnCount), (i / ColumnCount), 1, 1);
 			}
 		}
 		private void OnCharClick(object sender, RoutedEventArgs e) {
@@ -78,7 +91,7 @@
 		}
 		private void OnBackspaceClick(object sender, RoutedEventArgs e) {
 			if ((this.selectedPanel.Children.Count > 0)) {
-				this.selectedPanel.Children.RemoveAt((this.selectedPanel.Children.Count - 1));
+				this.RemoveLastSelectedChar();
 				this.UpdateButtons();
 			}
 		}
@@ -91,22 +104,26 @@
 		}
 		private void AddSelectedChar(char character) {
 			StackPanel panel = this.CreateCharPanel(character);
-			Border border = new Border() {CornerRadius = new CornerRadius(2), BorderThickness = new Thickness(1), BorderBrush = Brushes.LightGray, Margin = new Thickness(5), Width = 40, Height = 50};
-			border.Child = panel;
+			Border border = new Border() {CornerRadius = new CornerRadius(2), BorderThickness = new Thickness(1), BorderBrush = Brushes.LightGray, Child = panel, Tag = character};
+			this.ApplyCellSize(border);
 			// With eight already selected, the last one is replaced, so a ninth click overwrites
 			// the eighth rather than growing the list.
-			if ((this.selectedPanel.Children.Count == 8)) {
-				this.selectedPanel.Children.RemoveAt(7);
+			if ((this.selectedPanel.Children.Count == MaxSelectedChars)) {
+				this.RemoveLastSelectedChar();
 			}
-			border.Tag = character;
 			this.selectedPanel.Children.Add(border);
 		}
+		/// <summary>
+		/// Must only be called while at least one character is selected.
+		/// </summary>
+		private void RemoveLastSelectedChar() {
+			this.selectedPanel.Children.RemoveAt((this.selectedPanel.Children.Count - 1));
+		}
 		public string GetHexString() {
-			List<Border> borders = this.selectedPanel.Children.OfType<Border>().ToList<Border>();
-			char[] chars = new char[borders.Count];
-			for (int i = 0; (i <= (borders.Count - 1)); i = (i + 1)) {
-				chars[i] = ((char)(borders[i].Tag));
-			}
+			char[] chars = this.selectedPanel.Children
+				.OfType<Border>()
+				.Select(border => ((char)(border.Tag)))
+				.ToArray();
 			return TextSeparator.CharsToHexString(chars);
 		}
 		public void SetHexString(string hexString) {
